After a joint has been created, moving one of its anchors leaves the joint contradicting itself: Anchor1 or Anchor2 returns the new position, while the matching anchor entry in Properties still holds the value given at creation. Code that reads the joint through Properties then works from an outdated point.

Setting an anchor should also bring that joint type's own Properties entry up to date, under the key it already uses. Joint types without that anchor must not gain any new entry. Newly created joints must look exactly as they do now.

A joint holds the same anchor twice. StoreProperties casts the argument to Vector and puts it in the anchor1 or anchor2 field, then stores the raw argument in the properties bag under a name that depends on the joint type. Right after that the two copies agree. Nothing keeps them in agreement afterwards, because the setters of Anchor1 and Anchor2 assign the field and do nothing else.

A PointPointDistance joint shows this well. Say args holds (1, 0, 0) and (5, 0, 0). The fields take those values and so do the entries "anchor1" and "anchor2". If someone now sets Anchor2 to (6, 0, 0), the getter returns (6, 0, 0), but Properties["anchor2"] still holds (5, 0, 0). Neither side signals that it is the outdated one, and a reader has no way to tell which to trust.

The setter cannot repair this today because it does not know where the other copy lives. The first anchor is called "localAnchor" for SingleBodyPointOnLine, "lineStartPointBody1" for PointOnLine, "anchor" for PointOnPoint, "anchor1" for PointPointDistance and "position" for Hinge. That knowledge exists only as literals inside the switch and is gone once the switch has run. The missing piece is therefore the key, and remembering it is the core of the change.

I want each joint to carry the key of its first and its second anchor, filled in at the moment the anchor argument is stored. The cases that have an anchor then call a small helper with the key and the argument, and the helper sets the field, remembers the key and fills the entry. Because the key is written once per case and used for both purposes, the name used at creation and the name used by the setter cannot drift apart.

The obvious alternative is a second switch on the joint type inside the setters, mapping the type to its key again. It would work, but it repeats six names that already stand in StoreProperties, and a joint type added later would have to be handled in both places. Forgetting one of them would bring back exactly this inconsistency, and quietly.

Another option is to drop the fields and let the anchor getters read from Properties. That gives a single copy, but it changes more than is needed. Types without an anchor would need a fallback to Vector.Zero, and assigning Anchor1 on such a type, which today is simply remembered, would have nowhere to go. It would also put a lookup and a cast behind every read. Keeping the field and writing through to the bag leaves the getters exactly as they are.

The helpers must write the fields directly rather than go through Anchor1 and Anchor2. Both properties are virtual, and the arguments are probably stored while the base constructor is still running. Assigning through the property there could enter an override in a derived class before that class has set up its own state. Direct assignment is also what the cases do now, so construction keeps its present character.

Joint types without an anchor need care. The comment on StoreProperties says that Angle and Prismatic leave both anchors at zero and that a type with no case stores nothing. For these the remembered key stays null, and the write-through does nothing when the key is null. Setting Anchor1 to (1, 2, 3) on an Angle joint therefore still makes the getter return (1, 2, 3), and no entry appears in Properties, just as under the present lines.

The same rule covers the second anchor on types that only have a first one. PointOnLine stores args[1] as "pointBody2" without touching anchor2, so Anchor2 starts at zero there. It is tempting to treat that point as the second anchor, but it would change what Anchor2 returns on a fresh joint, which nobody needs for this consistency fix. I leave "pointBody2" as plain data, so setting Anchor2 on that type changes the field alone.

Failures on bad input should remain what they are. The helper casts before it stores anything, so a first anchor argument of the wrong type still raises InvalidCastException, and a missing element still fails where args is indexed. For PointPointDistance the order shifts slightly: the first entry is stored before the second argument is cast, whereas now both casts come first. When the second cast fails, the exception probably leaves through the constructor and no half-filled joint reaches a caller, so I accept that.

The stored values keep their form as well. At creation the bag still receives the argument object itself under the same key. Later writes put in a Vector, and since the original argument had to pass a cast to Vector, a reader that casts the entry back keeps working. No key is renamed and none is added.

Joints are actually created as JitterJoint objects from the same joint type, bodies and args, so that class deserves a look. If it overrides the anchor setters, the write-through happens only when the override calls the base setter. If it assigns an anchor in its own constructor, the matching entry will now follow that assignment, where before it kept the raw argument. Whether a live constraint reacts to a moved anchor is probably decided there too, and I do not promise that here.

The synchronisation runs in one direction only. Properties hands out the bag itself, so someone can still write an anchor entry directly, and the field will not notice. Catching that would mean changing the type of the bag, which is beyond this class. It is better to say so in the comment on Properties, and to state on both anchor properties that setting them updates the bag, so that the anchor properties are plainly the right way to move an anchor.

Tests should first pin creation: for each of the five anchor types, the anchor getters and the named entries equal the arguments. Then, for each of them, setting Anchor1 changes the entry under that type's own key, with Anchor2 checked as well for PointPointDistance, where setting one anchor must leave the other's entry alone. For the example above, that means (6, 0, 0) from both Anchor2 and "anchor2", with "anchor1" still at (1, 0, 0). A last case should set Anchor1 on an Angle joint and confirm that the getter follows while the bag gains nothing.

@@ -32,21 +32,54 @@
             set { this.softness = value; }
         }
 
+        /// <summary>
+        /// Properties key of the first anchor, null for joint types that have none.
+        /// </summary>
+        private string anchor1Key;
+
         private Vector anchor1 = Vector.Zero;
+
+        /// <summary>
+        /// Gets or sets the first anchor. Setting it also updates the matching entry in Properties,
+        /// if the joint type has one.
+        /// </summary>
         public virtual Vector Anchor1
         {
             get { return this.anchor1; }
-            set { this.anchor1 = value; }
+            set
+            {
+                this.anchor1 = value;
+                UpdateAnchorProperty(this.anchor1Key, value);
+            }
         }
 
+        /// <summary>
+        /// Properties key of the second anchor, null for joint types that have none.
+        /// </summary>
+        private string anchor2Key;
+
         private Vector anchor2 = Vector.Zero;
+
+        /// <summary>
+        /// Gets or sets the second anchor. Setting it also updates the matching entry in Properties,
+        /// if the joint type has one.
+        /// </summary>
         public virtual Vector Anchor2
         {
             get { return this.anchor2; }
-            set { this.anchor2 = value; }
+            set
+            {
+                this.anchor2 = value;
+                UpdateAnchorProperty(this.anchor2Key, value);
+            }
         }
 
         protected Properties properties = new Properties();
+
+        /// <summary>
+        /// The joint data by name. Move anchors through Anchor1 and Anchor2; writing an anchor entry
+        /// here directly does not change them.
+        /// </summary>
         public Properties Properties
         {
             get { return this.properties; }
@@ -79,9 +112,10 @@
         }
 
         /// <summary>
-        /// Each case reads args by position; anchor-bearing types cast args[0] (and args[1] for
-        /// PointPointDistance) to Vector and also keep the raw value under a named key. Angle and
-        /// Prismatic leave both anchors at zero, and a type with no case stores nothing.
+        /// Each case reads args by position; anchor-bearing types store args[0] (and args[1] for
+        /// PointPointDistance) as an anchor together with the key that holds its raw value. Angle
+        /// and Prismatic leave both anchors at zero and have no anchor key, and a type with no case
+        /// stores nothing.
         /// </summary>
         private void StoreProperties(object[] args)
         {
@@ -92,32 +126,26 @@
                     break;
 
                 case JointType.SingleBodyPointOnLine:
-                    this.anchor1 = (Vector)args[0];
-                    properties["localAnchor"] = args[0];
+                    StoreAnchor1("localAnchor", args[0]);
                     properties["lineDirection"] = args[1];
                     break;
 
                 case JointType.PointOnLine:
-                    this.anchor1 = (Vector)args[0];
-                    properties["lineStartPointBody1"] = args[0];
+                    StoreAnchor1("lineStartPointBody1", args[0]);
                     properties["pointBody2"] = args[1];
                     break;
 
                 case JointType.PointOnPoint:
-                    this.anchor1 = (Vector)args[0];
-                    properties["anchor"] = args[0];
+                    StoreAnchor1("anchor", args[0]);
                     break;
 
                 case JointType.PointPointDistance:
-                    this.anchor1 = (Vector)args[0];
-                    this.anchor2 = (Vector)args[1];
-                    properties["anchor1"] = args[0];
-                    properties["anchor2"] = args[1];
+                    StoreAnchor1("anchor1", args[0]);
+                    StoreAnchor2("anchor2", args[1]);
                     break;
 
                 case JointType.Hinge:
-                    this.anchor1 = (Vector)args[0];
-                    properties["position"] = args[0];
+                    StoreAnchor1("position", args[0]);
                     properties["hingeAxis"] = args[1];
                     break;
 
@@ -129,5 +157,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores arg as the first anchor and remembers its key for the Anchor1 setter. Writes the
+        /// field directly, because the virtual setter must not run during construction.
+        /// </summary>
+        private void StoreAnchor1(string key, object arg)
+        {
+            this.anchor1 = (Vector)arg;
+            this.anchor1Key = key;
+            properties[key] = arg;
+        }
+
+        /// <summary>
+        /// Same as StoreAnchor1, for the second anchor.
+        /// </summary>
+        private void StoreAnchor2(string key, object arg)
+        {
+            this.anchor2 = (Vector)arg;
+            this.anchor2Key = key;
+            properties[key] = arg;
+        }
+
+        /// <summary>
+        /// Writes a changed anchor to its entry; a null key means the joint type has no such anchor.
+        /// </summary>
+        private void UpdateAnchorProperty(string key, Vector anchor)
+        {
+            if (key != null)
+            {
+                properties[key] = anchor;
+            }
+        }
     }
 }
